Walking a backup store does the same storage work repeatedly. When a folder's files are enumerated, its history files are listed again for every version, so a folder with a long history gets slower with each version kept. Listing folders also looks up by path a plain folder that the walk has already reached. Enumeration should do this work once. Items, order, sizes and the overflow error must stay as they are, and nothing may be read before the caller iterates. It is acceptable that history files appearing midway through one enumeration are only seen by the next.

The expensive part of GetChildFiles is the size calculation. For each StoredVersion in the metadata file, the present code asks the folder for its history node, enumerates GetFiles on it, and calls FindVersionOnOrBefore on every file that comes back. The list of history files does not depend on the version being handled, yet it is requested inside the version loop. The listing cost is therefore multiplied by the number of versions, and every file it yields is produced again each time.

The nodes come from a history database, so GetFiles probably runs a query or at least walks stored records, and the objects it yields are probably new each time. If a BackupVersionList reads its versions on first use and keeps them, that reading is also thrown away after a single match. I can't be sure of that second effect without checking the class, but the repeated listing is plain from the loop structure and is reason enough to act.

Take a folder with three versions and two history files. Today GetFiles on the history node runs three times and yields six file objects, with one FindVersionOnOrBefore call on each. With the listing held across the loop, GetFiles runs once and yields two objects, and the same six matches are made against them. For 200 versions the listings drop from 200 to one, while the number of matches stays the product of versions and files.

The sums themselves must not move. A version of size 100 whose two history files match versions of 30 and 20 gives 150 today: the total starts at 100, becomes 130, then 150. The new code starts from the same CompressedSize and adds the same matches in the same order, so it also gives 150. A version of size 40 whose only history file has nothing at or before its time gets null from the match and stays at 40 either way.

I considered going further and replacing the per-file match with a merged timeline: read all versions of all history files, sort them, and keep running totals so that each lookup is a binary search. That would also cut the matching cost. But it means restating what FindVersionOnOrBefore does, including how it treats two versions with the same time, and I would be guessing at that. Keeping the call leaves the matching rule where it already lives, and still removes the part that is clearly wasted.

Timing matters because these methods are lazy iterators. If I listed the history files before entering the version loop, a metadata file with no versions would trigger a listing that doesn't happen today. So the list starts as null and is filled when the first version is reached. A caller who takes only the first file pays for one listing, exactly as now, and a caller who never iterates pays for nothing.

The list lives in a local of the iterator, not in a field on the source or the folder. Each fresh enumeration therefore lists the history again and sees the current state, and there is no invalidation question and no sharing between callers. The price is that the BackupVersionList objects stay alive until the enumeration ends, where before each could be collected after its match. For one folder's history that seems a fair trade.

One difference is observable. Today a history file that appears while a caller is halfway through the sequence is counted for the later versions but not for the earlier ones. With one listing, every version in an enumeration is measured against the same set of files. I think that is the more sensible result, since the sizes within one sequence become comparable, but it is a change and the task allows for it explicitly.

I put the listing and the summing into two private static helpers. The iterator body is then a short description of how a BackupFile is filled, and the rule about missing history sits in one place: a folder without a history node gives an empty list, so the sum is just the version's own size. The null check keeps its meaning because the result is an empty list, never null, which also means a folder without history isn't asked about it again for each version.

The checked arithmetic moves along with the sum. A version of long.MaxValue with a matching history version of size 1 throws OverflowException today, and it must still throw when that file is requested, not wrap to a negative size. Because the sum is still computed per version inside the loop, files before the offending one are still yielded first.

GetChildFolders has a smaller form of the same waste. For a plain folder it makes three FindFolderByPath calls, and the first resolves the data node from the root's label and the folder's own label. The comment there says that this node is the folder itself, and the loop already holds it as folderNode. Handing that node over brings ten plain folders from thirty path lookups down to twenty.

That step rests on the path from BuildNamedPath leading back to the same folder, which the comment states but which is still worth confirming against the path helper. If it holds, the only difference is that the entry carries the node the walk produced instead of a second one for the same place. The metadata and history nodes have different paths, so those two lookups stay, as do all three for items under the cloud prefix, where I have no equivalent node in hand.

The same walk also asks BackupPaths for the cloud prefix on every child, and for the data folder name on every nested item. Neither takes an argument, so I read both once ahead of the loop. These calls are probably cheap and the gain is minor, but they sit in comparisons that run inside the loops. I keep string.Compare as it is: an ordinal comparison would be faster, yet it could classify some labels differently, and that isn't wanted here.

No signature changes, so ConnectionBackupCatalog keeps calling GetRootItems as before, and DatabaseHistoryProvider, which overrides all three enumerations, is unaffected. A test should use a folder with several versions and two history files and pin the totals, including the 150 case and a history file with no early enough version. It should also count listings: one for a full enumeration, none when there are no versions, and one more on a second pass. For plain folders it should check that the data node resolves to the same folder as the named path.

@@ -2,7 +2,9 @@
  * Enumerates a backup history store as BackupRoot, BackupFolder and BackupFile objects. A subclass
  * must set the protected connection before any enumeration. All methods are lazy iterators, so
  * storage is queried only while the caller iterates. Each folder is handed its data, metadata and
- * history nodes, looked up through BackupPaths. File sizes are later summed from those nodes.
+ * history nodes, looked up through BackupPaths, except that a plain folder's data node is the child
+ * node the walk already holds. File sizes are later summed from the metadata and history nodes, and
+ * the history files are listed once per enumeration of a folder's files, not once per version.
  */
 using System.Collections.Generic;
 using TorbeRo.Backup.Engine.Cloud.Connection;
@@ -37,11 +39,14 @@
         {
             yield break;
         }
+        // Neither name depends on the child being compared, so both are read once for the walk.
+        string cloudPrefix = BackupPaths.GetS3Prefix();
+        string dataFolderName = BackupPaths.GetDataFolderName();
         foreach (FolderNode folderNode in rootNode.GetFolders())
         {
             // Children named with the cloud prefix are not folders themselves: their two nested
             // levels hold the version directory and then the item names.
-            if (string.Compare(((BackupItem)folderNode).Label, BackupPaths.GetS3Prefix()) == 0)
+            if (string.Compare(((BackupItem)folderNode).Label, cloudPrefix) == 0)
             {
                 foreach (FolderNode versionNode in folderNode.GetFolders())
                 {
@@ -49,7 +54,7 @@
                     {
                         // The data folder sits beside the item names at this level and is skipped
                         // so it does not appear as an item.
-                        if (string.Compare(((BackupItem)fileNode).Label, BackupPaths.GetDataFolderName()) == 0)
+                        if (string.Compare(((BackupItem)fileNode).Label, dataFolderName) == 0)
                         {
                             continue;
                         }
@@ -66,9 +71,10 @@
             else
             {
                 BackupFolder folderEntry = new BackupFolder(root, ((BackupItem)folderNode).Label, (ConnectionBackupCatalog)root.Database);
-                // A plain folder's data node is the folder itself, and its metadata and history
-                // nodes are its item paths with the history and data suffixes.
-                folderEntry.SetDataNode(connection.FindFolderByPath(BackupPaths.BuildNamedPath(true, ((BackupItem)folderEntry.Id()).Label, ((BackupItem)folderEntry).Label)));
+                // A plain folder's data node is the folder itself, so the child node in hand is
+                // used without looking it up again. Its metadata and history nodes are its item
+                // paths with the history and data suffixes, and these do need a lookup each.
+                folderEntry.SetDataNode(folderNode);
                 folderEntry.SetMetadataNode(connection.FindFolderByPath(BackupPaths.BuildItemPath(true, ((BackupItem)folderEntry.Id()).Label, ((BackupItem)folderEntry).Label, true, null)));
                 folderEntry.SetHistoryNode(connection.FindFolderByPath(BackupPaths.BuildItemPath(true, ((BackupItem)folderEntry.Id()).Label, ((BackupItem)folderEntry).Label, false, null)));
                 yield return folderEntry;
@@ -97,32 +103,56 @@
         {
             yield break;
         }
+        // Filled when the first version is reached, so a metadata file without versions never
+        // causes the history to be listed. All versions are then measured against the same files.
+        List<BackupVersionList> historyFiles = null;
         foreach (StoredVersion archiveEntry in archiveSet.GetVersions())
         {
             BackupFile file = new BackupFile(folder, archiveEntry.ModifyDateUTC, (ConnectionBackupCatalog)folder.Id().Database);
             file.SetIsCompressed(archiveEntry.IsCompressed);
             file.SetIsEncrypted(archiveEntry.IsEncrypted);
-            long compressedTotal = archiveEntry.CompressedSize;
-            if (folder.GetHistoryNode() != null)
+            if (historyFiles == null)
             {
-                foreach (BackupVersionList history in folder.GetHistoryNode().GetFiles())
-                {
-                    // Each history file adds the size of its latest version at or before this
-                    // version's time. For example, a version of size 100 with history matches of
-                    // 30 and 20 reports 150, and a history file with no earlier version adds
-                    // nothing.
-                    StoredVersion version = history.FindVersionOnOrBefore(archiveEntry.ModifyDateUTC);
-                    if (version != null)
-                    {
-                        // Checked arithmetic makes an overflowing total throw OverflowException
-                        // instead of wrapping.
-                        compressedTotal = checked(compressedTotal + version.CompressedSize);
-                    }
-                }
+                historyFiles = LoadHistoryFiles(folder);
             }
-            file.SetCompressedSize(compressedTotal);
+            file.SetCompressedSize(SumCompressedSize(archiveEntry, historyFiles));
             yield return file;
         }
+    }
+
+    // Lists the history files of a folder in storage order. A folder whose history node was not
+    // found gives an empty list, never null.
+    private static List<BackupVersionList> LoadHistoryFiles(BackupFolder folder)
+    {
+        List<BackupVersionList> historyFiles = new List<BackupVersionList>();
+        if (folder.GetHistoryNode() != null)
+        {
+            foreach (BackupVersionList history in folder.GetHistoryNode().GetFiles())
+            {
+                historyFiles.Add(history);
+            }
+        }
+        return historyFiles;
+    }
+
+    // Returns the size of a version together with the history that belongs to it.
+    private static long SumCompressedSize(StoredVersion archiveEntry, List<BackupVersionList> historyFiles)
+    {
+        long compressedTotal = archiveEntry.CompressedSize;
+        foreach (BackupVersionList history in historyFiles)
+        {
+            // Each history file adds the size of its latest version at or before this version's
+            // time. For example, a version of size 100 with history matches of 30 and 20 reports
+            // 150, and a history file with no earlier version adds nothing.
+            StoredVersion version = history.FindVersionOnOrBefore(archiveEntry.ModifyDateUTC);
+            if (version != null)
+            {
+                // Checked arithmetic makes an overflowing total throw OverflowException instead
+                // of wrapping.
+                compressedTotal = checked(compressedTotal + version.CompressedSize);
+            }
+        }
+        return compressedTotal;
     }
 
     protected BackupSource()
